The résumé mail statistics tile gives no clue when something goes wrong. A click that finds no import control to switch looks, in the diagnostics, exactly like one that worked: only the usual click log is written. The undone mail count is fetched on first access and then kept, with no record of the value, the user it was for or how long the query took. Please make both traceable, including which reason stopped a click from switching anything. What the tile shows, what a click does and the existing click log must stay as they are.

The tile does two things that can go quietly wrong. It queries a count while the property is first being read, and on a click it tries to reach a ResumeImportControl inside whatever NeedOperatorMainControl holds. Neither step leaves a diagnostic record. The only thing written is the click log at the end of the handler, and it carries the same data point and the current user's id whether or not anything was switched.

The click is the worse gap. The condition requires a non-null NeedOperatorMainControl that is also a ContainerUc, and the loop then has to meet a ResumeImportControl among the container's direct children. That makes three separate ways to do nothing: no control at all, a control of another type, or a container without the wanted child. For the user and for support they all look alike, although each points to a different place to investigate.

For the count, the value goes straight from the repository into the item. If someone says the number on the tile is stale or wrong, there is no way to tell what the query returned, or for which user. The query also runs synchronously inside the property getter, so a slow repository holds up whoever reads the property first. The elapsed time therefore belongs in the message next to the value.

The click log suggests itself as the channel, but it is the wrong one. In this handler it takes an enum value and a user id, so it has no room for a reason or a type name, and extra entries would probably distort whatever counts clicks. I use Trace from System.Diagnostics instead. It needs nothing beyond the framework and lets whoever runs the program decide where the messages go. The trade-off is that a listener has to be configured before they land in a file, and the calls are compiled only when TRACE is defined, which is worth checking in the release build settings.

Around the query I write one message before and one after. I considered catching, logging and rethrowing, but that forces the count to be declared outside a try block with a type these lines do not state, and the exception travels to the caller anyway. With two messages, a first one that has no partner already says that the query threw or never came back. The user id moves into a local, read after the repository is resolved, so the order of those two steps does not change.

In the handler I keep the existing condition and loop and only observe them. A flag records whether the jump happened and a counter records how many children were looked at. I count inside the loop because that number is exactly what was searched. The null case and the wrong-type case get their own branches, since only the second has a type to report. All three are warnings: from this handler's side the click did not do its job, even if the host probably reacts in some way of its own.

Take a ContainerUc with three direct children, none of them a ResumeImportControl. Today the loop ends, IsRaiseClickEvent is untouched and the click log is written. With the change the same happens, plus a warning that there is no ResumeImportControl among the 3 direct children of that container type. If NeedOperatorMainControl is null, today's handler skips the whole block silently; afterwards it still switches nothing, and a warning says that the property is null.

A successful click is traced as well, from JumpToEmailControl, right after SelectEmailImport is set to 1. Placing it after the assignment means the message is never written if the setter throws. An empty container reports 0 children, which is accurate and useful in itself. The messages contain the user id, which the click log already receives, and no mail content. The comment above the condition and the one at the top of the file both need a sentence about the tracing so that they still describe the whole behaviour.

A test can attach a listener and pin down four clicks: null, a control that is not a ContainerUc, a container without the import control, and one with it. The first three should give exactly one warning each and leave IsRaiseClickEvent alone; the last should give no warning and set it to false. Reading the property twice should produce only one pair of count messages, which also confirms that the query is not repeated.

@@ -3,7 +3,9 @@
  * IResumeMailRepository.GetUnDoMailCount for the current user. When the item's
  * NeedOperatorMainControl is a ContainerUc, a click searches its controls for the first
  * ResumeImportControl. JumpToEmailControl then sets that control's SelectEmailImport to 1. The
- * count is taken once per instance and never refreshed.
+ * count is taken once per instance and never refreshed. The count query and the outcome of each
+ * click are written to System.Diagnostics.Trace. A click that switches nothing is a warning that
+ * gives the reason.
  */
 using DravoNex.renveTra.AddinAccess;
 using DravoNex.renveTra.AddinAccess.AddinItem;
@@ -12,6 +14,7 @@
 using DravoNex.renveTra.Resources;
 using DravoNex.renveTra.Utilities;
 using DravoNex.renveTra.HR.TalentMgn.Talent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DravoNex.renveTra.AdoDataAccess.Factory;
@@ -30,7 +33,18 @@
                 if (null == _infoStatisticsItems)
                 {
                     var resumeMailRepository = Container.Default.Resolve<IResumeMailRepository>();
-                    var count = resumeMailRepository.GetUnDoMailCount(UserManager.CurrentUser.UserId);
+                    var userId = UserManager.CurrentUser.UserId;
+                    // The query runs inside the first read of this property. If it throws or does
+                    // not come back, the first message stands in the trace without the second.
+                    Trace.TraceInformation("EmailUnDoHrInfo: querying the undone mail count for user {0}.", userId);
+                    var watch = Stopwatch.StartNew();
+                    var count = resumeMailRepository.GetUnDoMailCount(userId);
+                    watch.Stop();
+                    Trace.TraceInformation(
+                        "EmailUnDoHrInfo: undone mail count for user {0} is {1}, read in {2} ms.",
+                        userId,
+                        count,
+                        watch.ElapsedMilliseconds);
                     _infoStatisticsItems = new InfoStatisticsItem[1];
                     var item = new InfoStatisticsItem("简历邮件");
                     item.Icon = ResV2.简历邮件;
@@ -42,22 +56,45 @@
                         // holds the same object as the local once the getter has stored it. If
                         // NeedOperatorMainControl is null or not a ContainerUc, or has no
                         // ResumeImportControl, nothing is switched and IsRaiseClickEvent keeps its
-                        // value. The click log is still written in every case.
+                        // value. The click log is still written in every case, and a trace warning
+                        // says which of the three reasons applied.
                         if (_infoStatisticsItems[0].NeedOperatorMainControl != null
                             && _infoStatisticsItems[0].NeedOperatorMainControl is ContainerUc)
                         {
                             var containerUc = _infoStatisticsItems[0].NeedOperatorMainControl as ContainerUc;
+                            var searchedCount = 0;
+                            var jumped = false;
                             foreach (var m in containerUc.Controls)
                             {
                                 // Only direct children are searched, and the loop stops at the
                                 // first match.
+                                searchedCount++;
                                 if (m is ResumeImportControl)
                                 {
                                     JumpToEmailControl(m as ResumeImportControl);
                                     _infoStatisticsItems[0].IsRaiseClickEvent = false;
+                                    jumped = true;
                                     break;
                                 }
                             }
+
+                            if (!jumped)
+                            {
+                                Trace.TraceWarning(
+                                    "EmailUnDoHrInfo: click switched nothing, no ResumeImportControl among the {0} direct children of {1}.",
+                                    searchedCount,
+                                    containerUc.GetType().FullName);
+                            }
+                        }
+                        else if (_infoStatisticsItems[0].NeedOperatorMainControl == null)
+                        {
+                            Trace.TraceWarning("EmailUnDoHrInfo: click switched nothing, NeedOperatorMainControl is null.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "EmailUnDoHrInfo: click switched nothing, NeedOperatorMainControl is {0}, not a ContainerUc.",
+                                _infoStatisticsItems[0].NeedOperatorMainControl.GetType().FullName);
                         }
 
                         AdoDataAccess.Factory.LogFactory.WriteClickLog(DataPointTypeEnum.Unknown108, UserManager.CurrentUser.UserId);
@@ -72,6 +109,7 @@
         private void JumpToEmailControl(ResumeImportControl importCtrl)
         {
             importCtrl.SelectEmailImport = 1;
+            Trace.TraceInformation("EmailUnDoHrInfo: click set SelectEmailImport to 1 on the ResumeImportControl.");
         }
     }
 }
